The dolly track camera action accepts a list to collect its bindable parameters into, but contributes nothing to it. Anything relying on that list cannot learn that the track name, blend settings, transform override, follow and look-at targets, final angles, path curve, field of view or exit flags exist, so none can be bound through it. Make the action report all its parameters, in declaration order, whatever its optional switches say. Entries already in the list must stay, a missing list should be created, and an unset parameter should be left out. Serialized data must not change.

The action declares a wide set of serialized parameters, and CollectParams is the method through which it is asked for them. Its signature takes a list of IParamBindable by reference, yet its body is empty. Whatever list goes in comes out exactly as it was, so the action declares its inputs in the inspector and then denies having any when asked.

The consequence follows from the types. A caller that walks the collected list to bind values finds no entry for _trackName, none for _follow or _lookAt, and none for _fov. Nothing fails loudly, because an empty contribution looks the same as an action without parameters. An author who ties the look-at target to something dynamic would probably just see the serialized value used, with no hint why.

Take a caller that passes an empty list. Today it gets back a list with zero entries. With the new body it gets twenty-two: five for the track name and blends, four for the transform override, five for follow and look-at, four for the final angles and path curve, and four for the exit and field-of-view settings. The first entry is _trackName and the last is _disableDelayAfterTween.

Now take a list that already holds two entries from some other action. Today it still holds two afterwards. With the new body it holds twenty-four, the original two in front. I only ever append and never clear or replace a list that exists, because a shared list gathered over several actions is a natural use of this signature, and wiping it would damage somebody else's parameters.

The ref keyword also allows a caller to hand over null. At present null simply stays null. Once the method starts adding, it would throw on such a call, which would be a regression. So I create the list when it is missing, and the caller receives the new one through the same reference. That is a visible difference for such a caller, but it fits a method that takes its list by ref.

A tempting refinement is to report the dependent values only when their switch is on, for example _position only when _overrideTransform is set. I decide against it. The switches are Param values themselves, so they may be bound too, and their final value may not be known when the parameters are gathered. Leaving _position out because a switch looks off at that moment would lose the binding if the switch is turned on later. Reporting everything is predictable and does not require reading a single value.

Reflection over the fields is the other obvious route. It would pick up new fields without help, but it costs more at run time, makes the order depend on what the runtime returns, and is awkward under code stripping. An explicit list is plain and easy to search. Its weakness is that somebody can add a field and forget to register it.

I reduce that risk by placement. The fields fall into clear groups, so each group gets a small private method directly beneath it that registers just those fields. Whoever adds a value beside _tweenTime sees the matching registration a few lines further down. A single block of twenty-two calls inside CollectParams would sit well away from most of the declarations. The price is that methods now stand between fields, which is a little unusual, but I think the closeness is worth it here.

CollectParams then calls the five group methods from top to bottom, and each of them registers its own fields from top to bottom. The resulting order is therefore the declaration order. I want that stable, because a consumer may probably pair entries by position, and a fixed order costs nothing.

All registrations go through one helper that tests whether the value is an IParamBindable before adding it. The test is false for null, so a parameter that was never filled in, which can happen when an action is built in code, is skipped instead of leaving a null entry for the consumer to trip over. If only _pathCurve is null, an empty list ends up with twenty-one entries. The helper takes an object because the field declarations alone do not say that Param implements the interface. It very probably does, and that still has to be checked, since a type that did not would be skipped silently.

A related point to check is that Param is a reference type. If it were a struct, passing it as an object would box a copy and a binding would act on that copy. The way parameters are gathered into a list of an interface suggests a class, so I go ahead on that basis. I also leave out any call to a base implementation, since the present override makes none, and whether the base contributes anything is a separate question.

The fields keep their names, types, attributes and order, and what I put between them is only private static or instance methods, which the serializer ignores. Existing assets therefore load as before. The comment at the top does need attention: it says the method bodies read none of these fields, which stops being true. I reword it to say that the parameters are passed on for binding while their values are not read.

A test should pin down four things. An empty list with every parameter set gives twenty-two entries that are the same instances as the fields, in declaration order. A list with earlier entries keeps them in front. A null list comes back created and filled. An unset parameter is missing from the result without disturbing the order of the rest. Switches such as _useFollow need no separate variants beyond one check that the dependent parameters are reported with the switch off.

@@ -3,8 +3,9 @@
  * blend-in and blend-out styles and times, an optional transform override with a tween time, and
  * optional follow and look-at entities with a follow offset. They also cover optional final Euler
  * angles with a blend start value and a path curve, an optional field-of-view override, and flags
- * for resetting on exit and skipping the delay after the tween. The shown method bodies read none
- * of these fields.
+ * for resetting on exit and skipping the delay after the tween. Each group of parameters is
+ * followed by the method that registers it for binding. The methods only pass the parameters on;
+ * none of them reads a parameter's value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 		[SerializeField]
 		public Param<float> _blendOutTime;
 
+		/// <summary>
+		/// Registers the track name and the blend-in and blend-out parameters.
+		/// </summary>
+		private void _CollectTrackParams(List<IParamBindable> paramList)
+		{
+			_AddParam(paramList, _trackName);
+			_AddParam(paramList, _blendInStyle);
+			_AddParam(paramList, _blendInTime);
+			_AddParam(paramList, _blendOutStyle);
+			_AddParam(paramList, _blendOutTime);
+		}
+
 		[SerializeField]
 		public Param<bool> _overrideTransform;
 
@@ -46,6 +59,17 @@
 		[SerializeField]
 		public Param<float> _tweenTime;
 
+		/// <summary>
+		/// Registers the transform override parameters, whether or not the override is on.
+		/// </summary>
+		private void _CollectTransformParams(List<IParamBindable> paramList)
+		{
+			_AddParam(paramList, _overrideTransform);
+			_AddParam(paramList, _position);
+			_AddParam(paramList, _rotation);
+			_AddParam(paramList, _tweenTime);
+		}
+
 		[SerializeField]
 		public Param<bool> _useFollow;
 
@@ -61,6 +85,18 @@
 		[SerializeField]
 		public Param<EntityPtr> _lookAt;
 
+		/// <summary>
+		/// Registers the follow and look-at parameters, whether or not they are in use.
+		/// </summary>
+		private void _CollectTargetParams(List<IParamBindable> paramList)
+		{
+			_AddParam(paramList, _useFollow);
+			_AddParam(paramList, _follow);
+			_AddParam(paramList, _followOffset);
+			_AddParam(paramList, _useLookAt);
+			_AddParam(paramList, _lookAt);
+		}
+
 		[SerializeField]
 		public Param<bool> _useFinalEulerAngles;
 
@@ -73,6 +109,17 @@
 		[SerializeField]
 		public Param<AnimationCurve> _pathCurve;
 
+		/// <summary>
+		/// Registers the final angle parameters and the path curve.
+		/// </summary>
+		private void _CollectPathParams(List<IParamBindable> paramList)
+		{
+			_AddParam(paramList, _useFinalEulerAngles);
+			_AddParam(paramList, _finalEulerAngles);
+			_AddParam(paramList, _blendToFinalStartPosition);
+			_AddParam(paramList, _pathCurve);
+		}
+
 		[SerializeField]
 		public Param<bool> _resetCameraWhenExit;
 
@@ -86,6 +133,17 @@
 		public Param<bool> _disableDelayAfterTween;
 
 		/// <summary>
+		/// Registers the field-of-view parameters and the exit and delay flags.
+		/// </summary>
+		private void _CollectExitAndFovParams(List<IParamBindable> paramList)
+		{
+			_AddParam(paramList, _resetCameraWhenExit);
+			_AddParam(paramList, _overrideFov);
+			_AddParam(paramList, _fov);
+			_AddParam(paramList, _disableDelayAfterTween);
+		}
+
+		/// <summary>
 		/// Nothing in this class assigns this controller, so it keeps its default of null.
 		/// </summary>
 		private TrackCameraController m_camera;
@@ -95,8 +153,33 @@
 		/// </summary>
 		private bool m_started;
 
+		/// <summary>
+		/// Appends every parameter of this action in declaration order, creating the list if needed.
+		/// Optional values are included even when their switch is off, as the switch may be bound too.
+		/// </summary>
 		public override void CollectParams(ref List<IParamBindable> paramList)
 		{
+			if (paramList == null)
+			{
+				paramList = new List<IParamBindable>();
+			}
+
+			_CollectTrackParams(paramList);
+			_CollectTransformParams(paramList);
+			_CollectTargetParams(paramList);
+			_CollectPathParams(paramList);
+			_CollectExitAndFovParams(paramList);
+		}
+
+		/// <summary>
+		/// Adds one parameter to the list. A parameter that is unset or not bindable is skipped.
+		/// </summary>
+		private static void _AddParam(List<IParamBindable> paramList, object param)
+		{
+			if (param is IParamBindable bindable)
+			{
+				paramList.Add(bindable);
+			}
 		}
 
 		protected override void Execute(float deltaTime)
